The local file sender replaces a file whenever a new one gets the same name. Names rest on tags, content types and timestamps, so messages close together in time can collide, and the earlier content is lost without any sign. For anyone using the directory as a record of what would have been sent, that is a silent gap. Please add an opt-in setting, KeepExistingFiles, off by default, under which Send and both Upload methods leave existing files alone and store the newcomer under the same name with a number before .json. Default behaviour must not change.

The sender writes to a fixed directory, and each of its three write sites opens its target in a way that truncates whatever is there. Upload with a file name and content uses File.WriteAllText, while the whole-message write and the payload item write each construct a StreamWriter directly from a path. The header comment says so openly: a file whose name repeats an earlier one is overwritten. Nothing tells the caller that it happened.

How likely a repeat is depends on the name. A whole message is named from ContentType, an underscore and GeneratedAt turned into text by plain concatenation. If GeneratedAt is a DateTime, which is probable but still has to be checked, that text normally stops at whole seconds, so two messages of one content type within a second share a name. Payload items are named from tag, content type and first reading's timestamp, so sending the same first reading again with more readings behind it also lands on the old file. Upload goes down to the millisecond, which makes a clash rarer but not impossible.

One remedy is to put more precision into the names. I decide against it because it changes the name of every file, including those that never clash, and somebody may be picking files up by their present names. It also doesn't help where the timestamps really are equal. Appending a random identifier to each name has the same drawback and makes the directory harder to read. A number added only when a name is already taken leaves the usual name untouched.

It has to be opt-in. Overwriting has a legitimate use: replaying the same data into the directory gives the same set of files instead of a growing pile. So I add a settable boolean property next to StorageDirectory, false unless somebody turns it on. The tests construct the sender with only a folder, and a property leaves that call exactly as it is, while an object initializer can set the option in the same expression.

The decision belongs at the moment of opening the file, not in BuildFilePath. If the path builder looked for a free name, there would be a gap between choosing the name and creating the file, and another sender on the same directory could step into it. I therefore add one private method, OpenWriter, that takes the built path and returns a StreamWriter, and all three write sites go through it. With the option off it returns new StreamWriter(filePath), which is what two of the sites do today.

With the option on, the method skips names that File.Exists reports as taken and opens the first free one with FileMode.CreateNew. That mode fails if the file has appeared in the meantime, so the file system has the last word. The resulting IOException is caught only when the candidate now exists, and then the loop moves on to the next number. Any other IOException, such as one for a missing directory, still reaches the caller. The existence check comes first only so that an ordinary repeat doesn't cost an exception.

Take Upload called twice with "diagnostics" in the millisecond 2024-05-01 12:30:00.123 UTC, with contents A and then B. Under the present lines both calls build diagnostics_20240501123000123.json, and the directory ends up with that one file holding B. With the option on, A stays in that file and B goes to diagnostics_20240501123000123_1.json. A third call in the same millisecond gets the suffix _2. With the option off the outcome is the same as today.

Upload needs a little care, since it moves from File.WriteAllText to a writer. Both use UTF-8 without a byte order mark, and I call Write and not WriteLine so that no line ending is added to the uploaded text. Null content still yields an empty file. The two message writers keep their WriteLine calls.

Some edge cases follow from the numbering. Tags that differ only in characters the cleaning turns into underscores can meet on one name, and they are now kept apart as well. A numbered name may itself already belong to an unrelated file, in which case the loop simply goes past it. The search starts at 1 on every write, so a very large number of repeats of one name gets slower; for a local directory I accept that. A write that fails halfway leaves its partial file behind, and a retry with the option on takes a new name beside it.

A test should send the same non-data message twice with the option on and expect two files, the first unchanged and the second ending in _1.json, and do the same for a data message. The same sends with the option off should leave one file. A file placed beforehand under the _1 name should push the second write to _2. The header comment also has to change, because its flat statement about overwriting would now hold only for the default.

@@ -3,8 +3,9 @@
  * over a network. Send splits a CloudDataMessage into one file per time-series payload item, named
  * from its tag, content type and first reading's timestamp; any other message is serialized whole
  * into a file named from its content type and generation time. BuildFilePath produces every path,
- * so all names end in .json with invalid file-name characters turned into underscores. A file
- * whose name repeats an earlier one is overwritten.
+ * so all names end in .json with invalid file-name characters turned into underscores. By default
+ * a file whose name repeats an earlier one is overwritten; with KeepExistingFiles set, OpenWriter
+ * leaves the earlier file alone and puts a number before the .json of the new one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
     public class CloudDataLocalFileSender : ICloudDataSender
     {
         public string StorageDirectory { get; }
+
+        /// <summary>
+        /// When true, a file whose name is already taken is stored under the same name with a
+        /// number added (name_1.json, name_2.json, ...). When false, which is the default, it
+        /// replaces the existing file.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
 
         public CloudDataLocalFileSender(string directory)
         {
@@ -58,7 +66,12 @@
         {
             // The UTC time, formatted down to the millisecond, is joined as a second name element,
             // giving fileName_timestamp.json.
-            File.WriteAllText(BuildFilePath(fileName, DateTime.UtcNow.ToString("yyyyMMddHHmmssfff")), content);
+            var fileFullName = BuildFilePath(fileName, DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"));
+
+            using (var writer = OpenWriter(fileFullName))
+            {
+                writer.Write(content);
+            }
         }
 
         public DateTime LastSendTime { get; private set; }
@@ -89,7 +102,7 @@
 
             var jsonMessage = JsonConvert.SerializeObject(message);
 
-            using (var writer = new StreamWriter(fileFullName))
+            using (var writer = OpenWriter(fileFullName))
             {
                 writer.WriteLine(jsonMessage);
             }
@@ -120,7 +133,7 @@
 
             var jsonMessage = JsonConvert.SerializeObject(msg);
 
-            using (var writer = new StreamWriter(fileFullName))
+            using (var writer = OpenWriter(fileFullName))
             {
                 writer.WriteLine(jsonMessage);
             }
@@ -146,6 +159,35 @@
             return Path.Combine(StorageDirectory, fileName);
         }
 
+        private StreamWriter OpenWriter(string filePath)
+        {
+            if (!KeepExistingFiles)
+                return new StreamWriter(filePath);
+
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            var candidate = filePath;
+
+            for (var number = 1; ; number++)
+            {
+                if (!File.Exists(candidate))
+                {
+                    try
+                    {
+                        // CreateNew fails on an existing file, so a name taken by another writer
+                        // since the check above is never overwritten.
+                        return new StreamWriter(
+                            new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                    }
+                    catch (IOException) when (File.Exists(candidate))
+                    {
+                        // The name has just been taken; go on to the next number.
+                    }
+                }
+
+                candidate = Path.Combine(StorageDirectory, $"{baseName}_{number}.json");
+            }
+        }
+
         protected virtual string GetFileNamePrefixFromTag(IExtractTag tag)
         {
             if (tag == null)
